On the saloon map, a shop button can end up in the wrong state when something happens between an icon being pressed and ResetIcon being called. If UpdateLocks locks the pressed shop in that window, ResetIcon still restores the button afterwards, so a locked shop looks and acts open. If a second icon is pressed first, the earlier one is never restored, and pressing the same icon twice loses its real colours. After ResetIcon every button should have its proper colours and match the latest lock list. HitIcon's return value must stay as it is.

The controller holds two kinds of state for the same buttons. HitIcon disables the pressed icon and keeps its GameObject in hitIcon and its colours in hitIconColors, so that ResetIcon can pass both to HNSceneManager.EnableButton. UpdateLocks calls LockButton or UnlockButton on gunShop, indianTrading and expressionShop. Neither side knows about the other, so whichever runs last on a button wins, even if it works from older information.

The clearest failure is a lock list that arrives during a press. Suppose the gun shop is pressed and its colours at that moment are the normal ones. UpdateLocks then receives a list containing GUN and calls LockButton(gunShop) at once. When ResetIcon runs, it calls EnableButton with the colours from before the lock. The last call on that button is therefore an enable, although the latest list says it is locked. With an empty list the order is wrong in the other direction: UnlockButton runs on a button that is still held down, which probably makes it tappable before the press is over.

The second weakness is that there is only one hitIcon slot and HitIcon overwrites it without looking. If the gun shop is pressed and then the expression shop, hitIcon points at the expression shop, and ResetIcon enables only that one. The gun shop stays disabled because nothing remembers it. If the gun shop is pressed twice, the second DisableButton call probably reads colours that are already dimmed, and ResetIcon then restores the dimmed colours as if they were the real ones. The map sets its Enable flag from the negated result of HitIcon, so a second press is probably rare, but this class should not depend on that to keep its own record straight.

For the lock problem, I let the change wait while the button is pressed. A small helper, ApplyLock, takes a button and whether it should be locked. If the button's GameObject is the current hitIcon, it stores the button in heldButton and the wanted state in heldLocked, and does nothing else. Otherwise it calls LockButton or UnlockButton immediately, exactly as UpdateLocks does today. ResetIcon then enables the button, clears hitIcon, and passes any held state through the same helper, which now applies it because nothing is pressed any more.

In the gun shop example, UpdateLocks with GUN in the list now only sets heldButton to gunShop and heldLocked to true, while the other two buttons change straight away. ResetIcon calls EnableButton with the saved colours and then LockButton(gunShop), so the lock is the last thing to touch the button. That is the same sequence as a list arriving just after the reset, which is a case the class already has to handle. With an empty list, heldLocked is false and UnlockButton runs after EnableButton.

I considered releasing the pressed icon from inside UpdateLocks, which would need no extra fields. It would end the press early, though, and make the button live again while the map is probably still reacting to the tap. Skipping EnableButton in ResetIcon when the button has become locked is also tempting, but LockButton would then have run on top of the dimmed colours, and a later unlock might have no way back to the right ones. Restoring first and locking second avoids both problems.

For repeated presses, HitIcon compares the new icon with hitIcon. When they differ, it calls ResetIcon before disabling the new one, so the gun shop is restored, with any waiting lock applied, at the moment the expression shop is pressed. ResetIcon already returns early when nothing is pressed, so an ordinary first press goes through the same path without any special case. When the same icon is pressed again, the saved colours and any held lock state stay as they are. The Pressed coroutine still starts on every hit, and HitIcon still returns true.

Several lists can arrive during one press. Each one overwrites heldLocked, so the newest list decides the result, as the summary on UpdateLocks promises. That summary does need a sentence saying that a pressed button takes its new state on release, and so does the header comment. ResetIcon clears heldButton before it calls the helper, so an old decision cannot leak into a later press.

The comparison in ApplyLock assumes that the shop's UIButton sits on the same GameObject as the icon controller that HitIcon finds. That is probably so, since HitIcon passes that GameObject to DisableButton, but it is worth checking in the prefab. If they were separate objects, the lock would be applied immediately, as it is now. It also still has to be checked that EnableButton finishes its work before it returns, because a delayed colour change could still land on top of the lock.

A test should press the gun shop, send a list with GUN, call ResetIcon, and check that the button ends up locked. It should repeat this with an empty list and with two conflicting lists in a row. It should also press two different icons and check that the first is restored before ResetIcon is called, and press one icon twice and check that its original colours come back. One last case should send a list with nothing pressed and check that all three buttons change at once.

@@ -2,6 +2,8 @@
  * Controls the map's shop icons and their lock state. Start indexes every child
  * SaloonMapIconController by GameObject name. HitIcon starts that icon's press coroutine, disables
  * it, and keeps the colours DisableButton returned so that ResetIcon can restore the button later.
+ * Only one icon is pressed at a time: pressing another one restores the first. A lock change for
+ * the pressed icon's button waits until that icon is restored.
  * A tap on a child named Lock instead prompts the locked feature named by its parent.
  */
 using UnityEngine;
@@ -14,6 +16,10 @@
 
     private GameObject hitIcon;
 	BetterList<Color> hitIconColors;
+
+    // Lock state that arrived while its button was pressed; heldButton is null when none is waiting.
+    private UIButton heldButton;
+    private bool heldLocked;
     
     Dictionary<string, SaloonMapIconController> icons = new Dictionary<string, SaloonMapIconController>();
     
@@ -31,26 +37,30 @@
     
     /// <summary>
     /// A null list leaves all buttons as they are; otherwise each of the three buttons is locked or
-    /// unlocked, so the latest list fully decides their state.
+    /// unlocked, so the latest list fully decides their state. A button that is pressed at the
+    /// moment takes its new state when it is restored.
     /// </summary>
     public void UpdateLocks(List<TutorialUtils.LOCKED_BUTTONS> lockedFeatures) {
         if (lockedFeatures == null)
             return;
         
-        if (lockedFeatures.Contains(TutorialUtils.LOCKED_BUTTONS.GUN))
-            LockButton(gunShop);
+        ApplyLock(gunShop, lockedFeatures.Contains(TutorialUtils.LOCKED_BUTTONS.GUN));
+        ApplyLock(indianTrading, lockedFeatures.Contains(TutorialUtils.LOCKED_BUTTONS.INDIAN));
+        ApplyLock(expressionShop, lockedFeatures.Contains(TutorialUtils.LOCKED_BUTTONS.EXPRESSION));
+    }
+
+    private void ApplyLock(UIButton button, bool locked) {
+        // ResetIcon would enable a pressed button again and undo the lock, so the change waits.
+        if (hitIcon != null && button.gameObject == hitIcon) {
+            heldButton = button;
+            heldLocked = locked;
+            return;
+        }
+
+        if (locked)
+            LockButton(button);
         else
-            UnlockButton(gunShop);
-        
-        if (lockedFeatures.Contains(TutorialUtils.LOCKED_BUTTONS.INDIAN))
-            LockButton(indianTrading);
-        else
-            UnlockButton(indianTrading);
-        
-        if (lockedFeatures.Contains(TutorialUtils.LOCKED_BUTTONS.EXPRESSION))
-            LockButton(expressionShop);
-        else
-             UnlockButton(expressionShop);
+            UnlockButton(button);
     }
 
     public bool HitIcon(Transform iconTransform) {
@@ -58,8 +68,12 @@
             var ctrl = icons[iconTransform.name];
             StartCoroutine(ctrl.Pressed());
 
-			hitIconColors = HNSceneManager.DisableButton(ctrl.gameObject);
-			hitIcon = ctrl.gameObject;
+			// An icon that is already pressed keeps the colours saved by its first press.
+			if (hitIcon != ctrl.gameObject) {
+				ResetIcon();
+				hitIconColors = HNSceneManager.DisableButton(ctrl.gameObject);
+				hitIcon = ctrl.gameObject;
+			}
 
             return true;
         }
@@ -90,5 +104,12 @@
             return;
         HNSceneManager.EnableButton(hitIcon, hitIconColors);
         hitIcon = null;
+
+        // The lock goes on after the button is restored, so that it has the last word.
+        if (heldButton != null) {
+            var button = heldButton;
+            heldButton = null;
+            ApplyLock(button, heldLocked);
+        }
     }
 }
